The start-up in the boot scene is a chain of callbacks (settings, platform, server time, balance, profile, character, workshop, items) with no outward sign of where it is. When the server never answers GetServerTime, the start retries forever with nothing to show for it. When the workshop or items fail, the chain simply stops. Tests and tools can only poll the scene name until a deadline. The start should report which step it is on, when it changes, how long it has sat there and how many server time tries were sent. A failed load should be marked as failed, and a reset should clear all of it.

The start today runs as a relay of callbacks. Start loads the settings once, unpauses the updater and calls LoadCloudSettings. That callback starts the SyncServerTime coroutine, which sends GetServerTime every ServerTimeRetrySeconds (5 seconds) until one reply arrives. The reply calls LoadBalance, which loads the balance and asks for the profile. OnProfile either sends the player to CreateCharacter or asks for the character. The static OnCharacter then loads the character, the store, the workshop and the items, and finally starts live updates and opens Camp. None of these steps leaves a trace anyone can read. The only observable outcome is the active scene changing away from the boot scene.

That gap matters in three places. First, SyncServerTime's request "is silent when it fails", so an unreachable server looks like a frozen boot screen, and nothing counts the tries. Second, in OnCharacter a false workshopOk or ok just falls through the if. The comment relies on OnServerError having shown a blocking panel, but the start itself has no notion of having failed. Third, the harness that drives the game, the example program and the startup tests, waits in a loop on the scene name still being the loader's name against a clock. When that times out it cannot tell whether the start stalled on server time, the profile or the items.

I want the start to publish a stage. I add a public nested enum StartStage with the steps in the order they run: Idle, Settings, Platform, ServerTime, Balance, Profile, CreateCharacter, Character, Workshop, Items, Done, Failed. Beside it go a read-only static CurrentStage, a static StageChanged event carrying the new stage, StageSeconds for the real time spent in the current stage, and ServerTimeAttempts. The names are public because the tests and tools that use them have to call them by name. Everything else stays private behind one SetStage method.

SetStage ignores a repeat of the current stage. Otherwise it remembers the previous stage and the seconds it took, stores the new stage and Time.realtimeSinceStartup, writes one Debug.Log line with both, and raises StageChanged. The dedup matters because the character step is entered from two directions. OnProfile sets Character before GetCharacter, and OnCharacter sets Character on entry. That second call is what moves character creation, whose AddCharacter reply goes straight to SceneLoader.OnCharacter, out of the CreateCharacter stage. Without the check, the normal start would raise the event twice for the same step. I use realtime rather than Time.time because the rest of this file already measures in real time: the server time retry and the live updates both use WaitForSecondsRealtime, and ResetSession touches Time.timeScale.

I considered keeping the stage on the SceneLoader instance, since most steps are instance methods. OnCharacter is static, though, and runs after the player creates a character in another scene, when no SceneLoader exists. The stage also has to survive into that scene and be cleared by the static ResetSession. So the stage is static like configLoaded and liveUpdates. I also considered a numeric progress fraction. The steps are not of comparable length, though, and a named stage answers the real question, which step is stuck, more honestly.

The stages sit at the obvious seams. Start sets Settings before the configLoaded check and Platform right after unpausing the updater, just before LoadCloudSettings. SyncServerTime sets ServerTime, zeroes the attempt count and increments it just before each GetServerTime. LoadBalance sets Balance before BalanceLoader.Load and Profile before GetProfile. OnProfile sets CreateCharacter before loading that scene and Character before asking for the character.

OnCharacter needs a little restructuring. I turn the two nested ifs into early returns so that each failure path can set Failed. Workshop is set before Workshop.Instance.Load, Items before PlayerItemsManager.Instance.Load, and Done before StartLiveUpdates and LoadScene(Camp). The successful order of calls does not change: store, epic chest lot, workshop, items, live updates, Camp. A failure still does nothing beyond marking the stage. The blocking panel that OnServerError raises is still what the player sees, and I keep that part of the comment true while noting the new Failed mark.

Resetting belongs in ResetSession, after the managers and the time scale are reset. It zeroes the attempt count and sets Idle. RestartGame goes through ResetSession, so a restart from the blocking panel after Failed, from the link account panel or from the cheats panel returns the stage to Idle. The reloaded boot scene's Start then moves it on to Settings. The test host calls ResetSession directly between tests and gets the same clean state. I deliberately leave StageChanged subscribers alone on reset. A test that subscribes once and then restarts should keep hearing about the second start.

Counting attempts inside SyncServerTime rather than only in ResetSession covers a boot scene loaded without a reset. It also means ServerTimeAttempts always describes the current start. The count includes the request whose reply was accepted. Because the callback drops late replies, a slow server can leave several requests in flight, and the count says how many were sent, not how many failed. I state that in the doc comment so nobody reads it as an error count.

An example with the server down: with the present code, twelve seconds after the cloud settings callback the boot scene is still up, and a caller learns only that the scene name is unchanged. With the new lines, requests go out at about 0, 5 and 10 seconds, so at twelve seconds CurrentStage is ServerTime, ServerTimeAttempts is 3 and StageSeconds is about 12. When a reply finally comes, the callback calls LoadBalance, the stage goes to Balance and then Profile, and StageChanged fires for each.

A second example: the workshop request fails after a new character is created. Today OnCharacter's lambda receives false, skips the inner block and the start goes quiet. With the change the stages run CreateCharacter, Character, Workshop, Failed. A test can assert exactly that sequence from the event, and StageSeconds in Failed shows how long the blocking panel has been up.

Edge cases. Stale callbacks after a restart are probably already dropped by NetworkManager.Instance.Reset, which ResetSession calls first, so they should not move the stage past Idle. That still has to be checked for the items and workshop loaders, which are not network calls here. The first SetStage after launch reports the previous Idle stage as having taken the whole time since startup, because stageStartedAt starts at zero. That is only a log line and is harmless. Network callbacks probably run on the main thread through the updater, so raising the event from SetStage needs no marshalling.

Nothing a caller uses today changes shape. LoadScene, RestartGame, ResetSession, StartLiveUpdates and OnCharacter keep their signatures and their observable effects. The only new outputs are the stage members and one log line per stage change. No request, stored setting or protocol changes.

Tests should pin down several things. A normal start raises Settings, Platform, ServerTime, Balance, Profile, Character, Workshop, Items, Done in that order, with no repeats. A profile without a character stops at CreateCharacter, and the AddCharacter reply moves it to Character. A false result from the workshop or the items ends in Failed and never reaches Done. RestartGame and ResetSession leave CurrentStage at Idle and ServerTimeAttempts at zero. ServerTimeAttempts grows by one per retry while the server is silent.

@@ -9,15 +9,64 @@
 /// settings once per process, the platform plugins, server time, the balance, the profile and
 /// character with the player's state, then the Camp scene (or character creation when the profile
 /// has no character). RestartGame resets the managers and runs the start again. The boot scene
-/// also holds a UIManagerBase, whose panels show the errors raised during the start.
+/// also holds a UIManagerBase, whose panels show the errors raised during the start. The start
+/// reports the step it is on through CurrentStage and StageChanged.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
 	/// <summary>Seconds between GetServerTime tries; the request is silent when it fails.</summary>
 	public const float ServerTimeRetrySeconds = 5f;
 
+	/// <summary>
+	/// The steps of the start, in the order they run. CreateCharacter is where the start waits on
+	/// the player; Done is set just before Camp loads; Failed when the workshop or the items could
+	/// not be loaded.
+	/// </summary>
+	public enum StartStage
+	{
+		Idle,
+		Settings,
+		Platform,
+		ServerTime,
+		Balance,
+		Profile,
+		CreateCharacter,
+		Character,
+		Workshop,
+		Items,
+		Done,
+		Failed
+	}
+
+	/// <summary>Raised on each change of CurrentStage, with the new stage.</summary>
+	public static event Action<StartStage> StageChanged;
+
 	private static bool configLoaded;
 	private static Coroutine liveUpdates;
+	private static StartStage stage = StartStage.Idle;
+	private static float stageStartedAt;
+	private static int serverTimeAttempts;
+
+	/// <summary>The step the start is at; Idle before the first start and after a reset.</summary>
+	public static StartStage CurrentStage
+	{
+		get { return stage; }
+	}
+
+	/// <summary>Real-time seconds spent in CurrentStage so far.</summary>
+	public static float StageSeconds
+	{
+		get { return Time.realtimeSinceStartup - stageStartedAt; }
+	}
+
+	/// <summary>
+	/// GetServerTime requests sent by the current start, the answered one included; late replies
+	/// mean this counts requests sent, not requests failed.
+	/// </summary>
+	public static int ServerTimeAttempts
+	{
+		get { return serverTimeAttempts; }
+	}
 
 	/// <summary>
 	/// Back from a battle, the chest listing is asked for again: a chest the battle won is in the
@@ -66,6 +115,8 @@
 		Leaderboards.Instance.Reset();
 		BattleJournal.Instance.Reset();
 		Time.timeScale = 1;
+		serverTimeAttempts = 0;
+		SetStage(StartStage.Idle);
 	}
 
 	/// <summary>Sends GetLiveUpdates every GameConfig.LiveUpdatesInterval seconds (real time).</summary>
@@ -93,8 +144,26 @@
 		}
 	}
 
+	private static void SetStage(StartStage next)
+	{
+		if (next == stage)
+		{
+			return;
+		}
+		var previous = stage;
+		float spent = StageSeconds;
+		stage = next;
+		stageStartedAt = Time.realtimeSinceStartup;
+		Debug.Log("Start stage: " + next + " (" + previous + " took " + spent.ToString("0.00") + " s)");
+		if (StageChanged != null)
+		{
+			StageChanged(next);
+		}
+	}
+
 	private void Start()
 	{
+		SetStage(StartStage.Settings);
 		if (!configLoaded)
 		{
 			GameConfig.Load();
@@ -104,6 +173,7 @@
 		// Both live across scenes; the updater sends parked requests and runs the timers.
 		var plugins = Singleton<PlatformPlugins>.Instance;
 		Singleton<GameUpdater>.Instance.Pause(false);
+		SetStage(StartStage.Platform);
 		plugins.platform.LoadCloudSettings(signedIn =>
 		{
 			Debug.Log("Cloud settings: " + (signedIn ? "cloud save" : "local"));
@@ -114,9 +184,12 @@
 
 	private IEnumerator SyncServerTime()
 	{
+		SetStage(StartStage.ServerTime);
+		serverTimeAttempts = 0;
 		bool synced = false;
 		while (!synced)
 		{
+			serverTimeAttempts++;
 			NetworkManager.Instance.GetServerTime((response, code) =>
 			{
 				// A late reply to an earlier try, or to a boot scene already left, is dropped.
@@ -135,7 +208,9 @@
 
 	private void LoadBalance()
 	{
+		SetStage(StartStage.Balance);
 		BalanceLoader.Load();
+		SetStage(StartStage.Profile);
 		NetworkManager.Instance.GetProfile(OnProfile, null);
 	}
 
@@ -153,39 +228,50 @@
 
 		if (!PlayerProfile.Instance.HasCharacter)
 		{
+			SetStage(StartStage.CreateCharacter);
 			LoadScene(SceneType.CreateCharacter);
 			return;
 		}
+		SetStage(StartStage.Character);
 		NetworkManager.Instance.GetCharacter(OnCharacter, null);
 	}
 
 	/// <summary>
 	/// The character brings the cards, gold, dust, sapphires and master card; the items and the
 	/// store follow. Camp opens after the last reply. The start and character creation (with the
-	/// AddCharacter reply) both go on from here.
+	/// AddCharacter reply) both go on from here; a failed workshop or items load sets the Failed
+	/// stage.
 	/// </summary>
 	public static void OnCharacter(string response, int code)
 	{
+		SetStage(StartStage.Character);
 		var json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response);
 		PlayerProfile.Instance.LoadCharacter(json, () =>
 		{
 			PlatformPlugins.Instance.payment.LoadStore();
 			ShopChestsPanel.ReloadEpicChestLot();
 			// An item on upgrade needs the workshop's level. A failed request has already raised
-			// OnServerError, which shows the blocking panel.
+			// OnServerError, which shows the blocking panel; the start only marks itself Failed.
+			SetStage(StartStage.Workshop);
 			Workshop.Instance.Load(workshopOk =>
 			{
-				if (workshopOk)
+				if (!workshopOk)
 				{
-					PlayerItemsManager.Instance.Load(ok =>
+					SetStage(StartStage.Failed);
+					return;
+				}
+				SetStage(StartStage.Items);
+				PlayerItemsManager.Instance.Load(ok =>
+				{
+					if (!ok)
 					{
-						if (ok)
-						{
-							StartLiveUpdates();
-							LoadScene(SceneType.Camp);
-						}
-					});
-				}
+						SetStage(StartStage.Failed);
+						return;
+					}
+					SetStage(StartStage.Done);
+					StartLiveUpdates();
+					LoadScene(SceneType.Camp);
+				});
 			});
 		});
 	}
